The character picker repeats the same logic once for each of the four characters. ZoomCharacter has four nearly identical blocks that switch colliders off and reorder the sprites. The start position of the move has its own four-way name check, and StartGameplay has a third. Any fix to the highlight rules has to be made four times, and the copies can quietly drift apart. I want the picker to work out once which of the four characters it belongs to and apply the rules from that. A tap must look and behave exactly as it does today.

ZoomCharacter decides everything by comparing this.gameObject.name against "char1" to "char4". In the first block, each branch does the same things. It shows that character's caption and switches off the BoxCollider on itself and on the three others, which it finds by name. It gives its own SpriteRenderer sortingOrder 4 and the others 2. It gives its own "charNbg" child sortingOrder 3 and the other three backgrounds -2. The only difference between branches, apart from which index is "self", is that the char3 branch also calls SoundManager.instance.GorillaSoundOnAudioSpurce3. After the shared scale tween, a second four-way check picks the TweenPosition start point. StartGameplay then has a third four-way check that maps the name to StartChar1 through StartChar4.

The weakness is the duplication, not any single result. The four blocks in the first group are about a dozen lines each. They differ only in which literal names appear, so a typo in one, such as a wrong "char2/char2bg" path, breaks only that character. Nothing in the structure points to it. The file does not pin the rule "the picked one gets 4 and 3, the rest get 2 and -2" in one place. A reader has to diff four blocks by eye to confirm they agree.

My plan is to turn the name into a slot number once. A private CharacterSlot method loops i from 1 to 4 and returns i when the name equals "char" + i, and 0 otherwise. All three decisions can then key off that integer. The character objects are already created as "char" + (i + 1) elsewhere in the program, so the slot numbers line up with how the scene names them. No caller has to change anything.

With a slot in hand, the first block of ZoomCharacter becomes a single loop over 1 to 4. On each pass, the character is this.gameObject when i equals the slot, and GameObject.Find("char" + i) otherwise. That matches the original, which always used this.gameObject for itself and Find for the others. The collider goes off for every character. The sprite gets 4 or 2 and the background at "char" + i + "/char" + i + "bg" gets 3 or -2, depending on whether i is the slot. The background path for the picked character was written as this.gameObject.name + "/char1bg". That is the same string "char1/char1bg", so the lookup does not change.

The order of operations shifts a little. The original switched off all four colliders first and then set all the sorting orders. The loop does collider, sprite order and background order for one character before moving to the next. I considered whether that can matter. GameObject.Find does not depend on collider state or sortingOrder, and nothing runs between these statements. The state after the loop is identical, so I am comfortable with the reordering.

The caption is the one part where the fields cannot simply be built from strings, because text1 to text4 are inspector references. I keep them as public fields with their existing names, since the scene serialises them and other code may set them. I add a small Captions method that returns them in slot order. ZoomCharacter shows Captions()[slot - 1]. Start hides every entry in a loop instead of four separate SetActive(false) calls. The order of hiding is still text1 to text4.

I keep the char3 sound as an explicit special case, if slot == 3, inside the slot block. I do not fold it into a table of per-slot actions. It is a single oddity, and a table of delegates for one entry would be more machinery than the behaviour deserves. I also keep the sound ahead of the collider and sorting changes, where the original char3 branch had it, and I keep the comment about the back paths in gameplayProperties stopping audioSource3.

The four start positions for the move become a static readonly Vector3 array holding (-100, 100, 0), (100, 100, 0), (-100, -140, 0) and (100, -140, 0), in slot order. The position check reduces to: if slot is not 0, set TweenPosition.from to gridPositions[slot - 1]. The existing comment says these spots equal what gameplayProperties restores on going back. That stays true because the values are unchanged. I mention it on the array as well, so anyone editing one list knows there is probably a matching list on the back path.

StartGameplay keeps its order. It still calls AgainChangePromoButtonPosition and HideBanner first, for any name, as its summary promises. It then switches on CharacterSlot() with cases 1 to 4 calling StartChar1 to StartChar4. An unknown name falls through the switch and does nothing more, which matches the old else-if chain. Invoke still targets the string "StartGameplay", so the method name must not change, and it does not.

Callers must not notice any of this. The public surface stays the same: instance, char1 to char4, text1 to text4, ZoomCharacter and StartGameplay. The timing stays the same: the 4-second Invoke and the scale, position and rotation tweens with their from and to values. Only two comments become wrong and need mending. The class header says ZoomCharacter "branches on this.gameObject.name", which should now say it maps the name onto a slot. The block comment above the old branches describes "four branches", which should now describe the loop and the 0 result.

Two examples. For an object named "char3", the old code enters the third branch. It shows text3, plays the gorilla sound, disables all four colliders, sets char3's sprite to 4 and char3bg to 3, sets the other sprites to 2 and their backgrounds to -2, and sets from to (-100, -140, 0). Four seconds later it calls StartChar3. With the new code, CharacterSlot returns 3. Captions()[2] is text3, the slot == 3 test plays the sound, and the loop gives the same colliders and orders. gridPositions[2] is (-100, -140, 0), and the switch reaches case 3 and calls StartChar3, so the outcome is the same.

For an object named something else, say "char5" or "selector", the old code matches none of the branches and none of the position checks. It still resets and plays the scale, position and rotation tweens, with TweenPosition.from left at whatever it held. After four seconds it hides the promo button and banner and starts nothing. The new CharacterSlot loops only to 4, so it returns 0 for both names. The slot block and the from assignment are skipped, the tweens still play, and StartGameplay's switch hits no case. The behaviour matches, including that slightly odd fall-through, which I preserve on purpose rather than tighten.

One edge case I checked is whether Captions() can go out of range. It is only indexed when slot is between 1 and 4, and it always returns four entries. Another is a null Find result for another character. The original would already throw on that in the same place, so the loop adds no new failure. I also keep a characterCount constant of 4 next to the array, so the two loops and the table agree on the number of characters.

A test should drive ZoomCharacter on each of char1 to char4 in a scene built the usual way. For each, it should assert the caption shown, that all colliders are disabled, the sprite and background sorting orders, and TweenPosition.from. It should also check that only slot 3 triggers the sound call and that StartGameplay reaches the matching StartCharN. One more case with an unrecognised name should confirm that no caption or collider changes and no StartCharN call is made, while the tweens still play.

@@ -1,7 +1,8 @@
 /*
  * Zooms a tapped character sprite into focus and, four seconds later, hands off to the matching
- * gameplay start in gameplayProperties. ZoomCharacter branches on this.gameObject.name, so it acts
- * only when the component sits on an object named char1 to char4. It reveals that character's
+ * gameplay start in gameplayProperties. ZoomCharacter maps this.gameObject.name onto a slot from 1
+ * to 4, so it acts only when the component sits on an object named char1 to char4. It reveals that
+ * character's
  * caption, disables all four character colliders, raises the chosen sprite's sorting order and
  * plays its scale, position and rotation tweens forward. StartGameplay then runs through Invoke
  * and calls the matching gameplayProperties.instance.StartCharN.
@@ -29,6 +30,18 @@
 	public GameObject text3;
 	public GameObject text4;
 
+	private const int characterCount = 4;
+	/// <summary>
+	/// Where each character sits in the selection grid, indexed by slot minus one. ZoomCharacter
+	/// starts the position tween here; gameplayProperties restores the same spots on going back.
+	/// </summary>
+	private static readonly Vector3[] gridPositions = {
+		new Vector3 (-100, 100, 0),
+		new Vector3 (100, 100, 0),
+		new Vector3 (-100, -140, 0),
+		new Vector3 (100, -140, 0)
+	};
+
 	private GameObject char1gameplayMenu;
 	private GameObject char2gameplayMenu;
 	private GameObject char3gameplayMenu;
@@ -45,87 +58,35 @@
 		char3gameplayMenu=GameObject.Find("MainGamePlayPanelForCharacter3");
 		char4gameplayMenu=GameObject.Find("MainGamePlayPanelForCharacter4");
 
-		text1.SetActive (false);
-		text2.SetActive (false);
-		text3.SetActive (false);
-		text4.SetActive (false);
+		GameObject[] captions = Captions ();
+		for (int i = 0; i < captions.Length; i++) {
+			captions [i].SetActive (false);
+		}
 	}
 	void Update (){
 	}
 		
 	public void ZoomCharacter(){
-		// The four branches share one pattern; for char1, all four colliders go off, char1 gets
-		// sortingOrder 4, its char1bg child 3, the other sprites 2 and their backgrounds -2, so
-		// the picked sprite and its backdrop draw above the rest. A name matching none of the four
-		// skips every branch but still runs the tweens below.
-		if (this.gameObject.name == "char1") {
-			text1.SetActive (true);
+		// CharacterSlot maps char1 to char4 onto 1 to 4. For the picked slot all four colliders go
+		// off, the picked sprite gets sortingOrder 4 and its charNbg child 3, the other sprites 2
+		// and their backgrounds -2, so the picked sprite and its backdrop draw above the rest. A
+		// name matching none of the four gives 0, skips this block but still runs the tweens below.
+		int slot = CharacterSlot ();
+		if (slot != 0) {
+			Captions () [slot - 1].SetActive (true);
+			// Only char3 plays an extra SoundManager sound; the back paths in
+			// gameplayProperties stop audioSource3.
+			if (slot == 3) {
+				SoundManager.instance.GorillaSoundOnAudioSpurce3 ();
+			}
 			// With every collider off, no second character can be picked until gameplayProperties
 			// re-enables them on going back.
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char3").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char4").GetComponent<BoxCollider> ().enabled = false;
-
-			this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find("char2").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char3").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char4").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find(this.gameObject.name + "/char1bg").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-			GameObject.Find ("char2/char2bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char3/char3bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char4/char4bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-		}
-		else if (this.gameObject.name == "char2") {
-			text2.SetActive (true);
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char1").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char3").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char4").GetComponent<BoxCollider> ().enabled = false;
-
-			this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find("char1").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char3").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char4").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find(this.gameObject.name + "/char2bg").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-			GameObject.Find ("char1/char1bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char3/char3bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char4/char4bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-		}
-		else if (this.gameObject.name == "char3") {
-			text3.SetActive (true);
-			// Only the char3 branch plays an extra SoundManager sound; the back paths in
-			// gameplayProperties stop audioSource3.
-			SoundManager.instance.GorillaSoundOnAudioSpurce3 ();
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char1").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char4").GetComponent<BoxCollider> ().enabled = false;
-
-			this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find("char1").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char2").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char4").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find(this.gameObject.name + "/char3bg").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-			GameObject.Find ("char1/char1bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char2/char2bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char4/char4bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-		}
-		else if (this.gameObject.name == "char4") {
-			text4.SetActive (true);
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char1").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char2").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find("char3").GetComponent<BoxCollider> ().enabled = false;
-
-			this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find("char1").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char2").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find("char3").GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			GameObject.Find(this.gameObject.name + "/char4bg").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-			GameObject.Find ("char1/char1bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char2/char2bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
-			GameObject.Find ("char3/char3bg").GetComponent<SpriteRenderer> ().sortingOrder = -2;
+			for (int i = 1; i <= characterCount; i++) {
+				GameObject character = (i == slot) ? this.gameObject : GameObject.Find ("char" + i);
+				character.GetComponent<BoxCollider> ().enabled = false;
+				character.GetComponent<SpriteRenderer> ().sortingOrder = (i == slot) ? 4 : 2;
+				GameObject.Find ("char" + i + "/char" + i + "bg").GetComponent<SpriteRenderer> ().sortingOrder = (i == slot) ? 3 : -2;
+			}
 		}
 		// Scale runs from 25 to 55 on x and y with z kept at 1, so the sprite ends 2.2 times its
 		// grid size.
@@ -138,16 +99,8 @@
 
 		// Each start position equals the spot gameplayProperties restores on going back, e.g.
 		// char3 at (-100, -140, 0), so the move begins where the sprite already sits.
-		if (this.gameObject.name == "char1") {
-			this.gameObject.GetComponent<TweenPosition> ().from = new Vector3 (-100, 100, 0);
-		} else if (this.gameObject.name == "char2") {
-			this.gameObject.GetComponent<TweenPosition> ().from = new Vector3 (100,100 , 0);
-
-		} else if (this.gameObject.name == "char3") {
-			this.gameObject.GetComponent<TweenPosition> ().from = new Vector3 (-100, -140, 0);
-
-		} else if (this.gameObject.name == "char4") {
-			this.gameObject.GetComponent<TweenPosition> ().from = new Vector3 (100, -140, 0);
+		if (slot != 0) {
+			this.gameObject.GetComponent<TweenPosition> ().from = gridPositions [slot - 1];
 		}
 
 
@@ -177,15 +130,41 @@
 	{
 		gameplayProperties.instance.AgainChangePromoButtonPosition (); 
 		GoogleMobileAdsDemoScript._instance.HideBanner ();
-		if (this.gameObject.name == "char1") {
+		switch (CharacterSlot ()) {
+		case 1:
 			gameplayProperties.instance.StartChar1 ();
-		} else if (this.gameObject.name == "char2") {
+			break;
+		case 2:
 			gameplayProperties.instance.StartChar2 ();
-		} else if (this.gameObject.name == "char3") {
+			break;
+		case 3:
 			gameplayProperties.instance.StartChar3 ();
-		} else if (this.gameObject.name == "char4") {
+			break;
+		case 4:
 			gameplayProperties.instance.StartChar4 ();
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 to 4 when this object is named char1 to char4, and 0 for any other name.
+	/// </summary>
+	private int CharacterSlot ()
+	{
+		for (int i = 1; i <= characterCount; i++) {
+			if (this.gameObject.name == "char" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The captions in slot order, so the entry at slot minus one belongs to that character.
+	/// </summary>
+	private GameObject[] Captions ()
+	{
+		return new GameObject[] { text1, text2, text3, text4 };
 	}
 
 
